Anything that works with sys code details has to take the whole data access contract. A screen or service that only looks details up is also handed the deletes, inserts and updates, and nothing in its signature says it never changes data. The contract also mixes two addressing styles: lookups take one whLoginID, while changes take a list of dataBaseID values.

Make it possible to depend on only the lookups or only the changes, with each half stating how it is addressed. Code that uses or implements ISysCodeDetailDA today must keep compiling and behaving as it does.

ISysCodeDetailDA is one flat interface that carries every operation on sys code details. The two DeleteSysCodeDetail overloads sit between the uniqueness checks and GetAllSysCodeDetail, so the order of the members does not separate reading from changing either. A class that only needs GetAllSysCodeDetail must accept a type through which it can also delete and update. The cause is simply that there is no narrower type to ask for.

The signatures already show a natural line to cut along. CheckSysCodeDetailIDUnique, GetAllSysCodeDetail and GetSysCodeDetailByQueryList each take a single string whLoginID. Both deletes and UpdateSysCodeDetail take a List<string> dataBaseID. The business layer follows the same split: it passes dataBaseID[0] to the lookups and the whole list to the changes. That difference is easy to miss while the members are interleaved under the one summary "Data access of sys code detail.", so I want each half to say it outright.

My plan is two interfaces, ISysCodeDetailReadDA and ISysCodeDetailWriteDA, with ISysCodeDetailDA inheriting both and declaring nothing itself. The lookups stay where they are and become the read half. The write half starts right after GetSysCodeDetailByQueryList, and the deletes move to its end, after UpdateSysCodeDetail. No signature changes: names, parameter order, parameter names and return types all stay, including the awkward fact that one delete returns void and the other returns int.

I considered leaving ISysCodeDetailDA whole and adding an independent read interface that repeats the lookup signatures. That would put each signature in two places, and an instance typed as ISysCodeDetailDA would not convert to the new interface without a cast. Inheritance avoids both problems: whatever DataAccess.CreateSysCodeDetailDA returns can be passed straight to a parameter of either half. Putting new members on the contract, such as batch operations, is also out, because every implementing class would then have to supply them before it compiled.

Take a lookup class whose constructor parameter is an ISysCodeDetailDA named da. Today da.GetAllSysCodeDetail("WH1") compiles, and so does da.DeleteSysCodeDetail(db, tran, types, ids), although the class has no business deleting. Once the parameter is typed ISysCodeDetailReadDA, the first call compiles and returns the same DataSet, while the second is a compile error because that interface has no such member. If the parameter stays ISysCodeDetailDA, both calls still compile, since member lookup on an interface includes what it inherits.

Overloads deserve a moment's care. DeleteSysCodeDetail with one list of code types plus dataBaseID returns void, and the form with mainIDs, subIDs and dataBaseID returns int, which the business layer compares with zero. I keep the two together in the write half, so a five-argument call still binds to the int version and a four-argument call to the void one. No method name appears in both halves, so the combined interface cannot produce an ambiguous call. The uniqueness checks belong with the lookups even in their transactional form: taking a DbTransaction does not make an operation a change, and a check made before an insert has to run inside the same transaction.

On the implementing side, SysCodeDetailDA declares ISysCodeDetailDA and uses public methods, so it satisfies the inherited members with no change. A class that implemented a member explicitly, in the ISysCodeDetailDA.Member form, would stop compiling, because the member would then be declared on a base interface. I don't expect one, but any other data access implementation still has to be checked for it. Reflection is the other visible difference: typeof(ISysCodeDetailDA).GetMethods() returns only the members an interface declares itself, so it would come back empty. Code that enumerates the contract that way is unlikely, yet worth a search.

The comments need to move with the structure. The summary on ISysCodeDetailDA should say that it combines both halves, and each new interface gets a short remark on its addressing: one whLoginID per call for lookups, a dataBaseID list per call for changes. I keep those remarks to what the signatures show and make no promise about how an implementation walks the list or what happens when one entry fails.

There is no runtime logic here, so a test has mostly the shape to pin down. It should assert that ISysCodeDetailDA is assignable to both halves, that the read interface exposes no method whose name starts with Delete, Insert or Update, and that the write interface exposes both DeleteSysCodeDetail overloads with their void and int return types. A full solution build covers the rest, since existing callers and the implementation must compile untouched.

@@ -9,9 +9,22 @@
 namespace WMS6.IDAL
 {
     /// <summary>
-    /// Data access of sys code detail.
+    /// Data access of sys code detail, combining the lookups and the changes.
     /// </summary>
-    public interface ISysCodeDetailDA
+    /// <remarks>
+    /// Code that needs only one half should depend on that half.
+    /// </remarks>
+    public interface ISysCodeDetailDA : ISysCodeDetailReadDA, ISysCodeDetailWriteDA
+    {
+    }
+
+    /// <summary>
+    /// Lookups of sys code detail.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes a single whLoginID and changes no data.
+    /// </remarks>
+    public interface ISysCodeDetailReadDA
     {
         /// <summary>
         /// Checks whether the sys code detail with this ID already exists.
@@ -22,16 +35,6 @@
         /// Checks whether the sys code detail with this ID already exists.
         /// </summary>
         bool CheckSysCodeDetailIDUnique(DataBase dataBase, DbTransaction tran, string sysCode, string sysCodeType, string whLoginID);
-
-        /// <summary>
-        /// Deletes the sys code detail.
-        /// </summary>
-        void DeleteSysCodeDetail(DataBase dataBase, DbTransaction tran, List<string> sysCodeType, List<string> dataBaseID);
-
-        /// <summary>
-        /// Deletes the sys code detail.
-        /// </summary>
-        int DeleteSysCodeDetail(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, List<string> dataBaseID);
 
         /// <summary>
         /// Returns all sys code detail rows.
@@ -62,6 +65,16 @@
         /// Gets the sys code detail rows that match the where-clause list.
         /// </summary>
         DataSet GetSysCodeDetailByQueryList(List<string> conditionWhList, SysCodeDetailQueryEntity queryEntity, string whLoginID, PubParasInfo pubParasInfo);
+    }
+
+    /// <summary>
+    /// Changes of sys code detail.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes a list of dataBaseID values, not a single whLoginID.
+    /// </remarks>
+    public interface ISysCodeDetailWriteDA
+    {
 
         /// <summary>
         /// Inserts the sys code detail.
@@ -77,5 +90,15 @@
         /// Updates the sys code detail.
         /// </summary>
         int UpdateSysCodeDetail(SysCodeDetailInfo sysCodeDetailInfo, List<string> dataBaseID);
+
+        /// <summary>
+        /// Deletes the sys code detail.
+        /// </summary>
+        void DeleteSysCodeDetail(DataBase dataBase, DbTransaction tran, List<string> sysCodeType, List<string> dataBaseID);
+
+        /// <summary>
+        /// Deletes the sys code detail.
+        /// </summary>
+        int DeleteSysCodeDetail(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, List<string> dataBaseID);
     }
 }
